The project and site selection screen tells the user too little before Done is tapped. When the chosen project belongs to another account, the only hint that the estimate will change owner is the dialog that follows Done. A blank site list gives no explanation either: it looks the same whether no project is chosen or the project has no sites. The screen itself should say, as the selection changes, that a project must be chosen, that there are no sites to show, or that ownership would transfer, and stay quiet otherwise. The confirmation dialog, its wording and tapping a site must keep working as they do.

The screen attaches an estimate to a project and site. It is opened with an estimate in hand, since the caller passes one to the constructor when it switches to this fragment. From then on the user picks a project, looks through its sites and taps Done. Everything worth knowing about the choice has to reach the user during those steps, and at present very little of it does.

The ownership rule lives entirely inside Done. It checks that SelectedProject and Estimate are both non-null, compares their AccountId values, and only then opens the dialog titled "Modifying Estimate Ownership". A user who picks a project from another account therefore gets no sign of the consequence while still choosing, and learns of it only after deciding. Declining sends them back to a screen that still does not say why that project is special.

The second gap is the site list. The fragment holds only a spinner and a list, and nothing in the file's own description of the screen mentions a message for the empty case. With no rows to draw, a list that is waiting for a project looks the same as a project with no sites. Both gaps have one cause: the view model holds the facts, but the screen has no place to state them.

So I want one line of text on the screen that reflects the current selection. I prefer one notice over several separate controls, because the facts overlap. A project can belong to another account and also have no sites, and the user should then read both statements together. When there is nothing to say, the notice should be gone and take no space, so the ordinary case looks as it does today.

The first place that suggests itself is a header row in the site list. I decide against it because of the click handler, which uses e.Position directly as an index into AvailableProjectSites. A header counts as a position in a ListView, so tapping the first site would arrive as position 1 and open the second one, and the last site would run off the end. I could subtract the header count, but SelectableSiteView is also handed the parent list, and I would have to check what it does with it.

The platform's own empty view for a ListView is another candidate. It covers only the blank list, though, and could not carry the ownership message when sites are present. I would end up with two mechanisms for one job, so I leave it.

Instead I put the notice outside the inflated layout. OnCreateView wraps the inflated view in a vertical LinearLayout, with a TextView on top and the existing layout beneath it. The layout gets zero height and a weight of one, so it fills whatever the notice leaves. Lookups by id still succeed from the new root, because FindViewById searches descendants, and the list's positions do not move. Since the layout resource stays untouched, the whole feature fits in this class.

The wrapping happens at the point of inflation, before base.OnCreateView is called. The base class probably calls SetupUserInterface and BindControls once the view exists, and this order means the notice field is set by then in any case. The TextView starts as Gone, so nothing blank flashes up before the first refresh. Padding is given in density-independent units and converted with TypedValue, which is why Android.Util comes in.

The notice depends on two things that change separately: the selected project and the contents of its site list. Listening only to the project would leave a stale "no sites" message once the sites arrive. Listening only to the sites could miss a switch between two projects that are both empty. I therefore merge WhenAnyValue on SelectedProject with the Changed stream of AvailableProjectSites and recompute the text on either. This assumes that SelectedProject raises change notifications, as a view model property of this kind probably does; that is worth confirming when the screen is first run.

WhenAnyValue also emits the current value on subscription, so the first text needs no extra call. The subscription observes on RxApp.MainThreadScheduler, as the existing navigation subscription does, because it touches views. It is disposed with ControlBindings.Value like its neighbours, so rebuilding the view should not leave an old subscription writing to an abandoned TextView.

The ownership comparison must not exist twice. If the notice and the dialog each had their own version, they could drift until the screen promised one thing and Done did another. I move the test into SelectionTransfersOwnership, which returns false when either side is null and otherwise compares the two AccountId values. Done then asks that one question in place of its nested conditions. The dialog text, the buttons and the comparison with SecondaryButton stay exactly as they are, and DoneCommand still runs straight away when no confirmation is needed.

Take a project with AccountId 7, an estimate with AccountId 3 and no sites. Under the present code the user sees a blank list and meets the ownership question only on Done. With the new code the notice shows two paragraphs, first that adding the estimate will transfer its ownership to the owner of the project, then that there are no sites to show. Done still opens the same dialog. Now take a project and an estimate that both have AccountId 3, with two sites in the list: no message applies, the notice is Gone, and Done goes straight to DoneCommand as before.

Loading is the awkward edge. The file's description says data is reloaded on each resume, so the site list may be empty for a moment while a project is already selected. In that moment the empty message appears. I word it as "There are no sites to show for this project." because that is true both during loading and afterwards, whereas claiming that the project has no sites would sometimes be wrong. With no project chosen, the only message is the request to select one, since neither of the others means anything then.

Tests should pin down the four outcomes: no project, another account, an empty site list, and the quiet case with the notice hidden. They should also cover both messages at once, and the message clearing when the first site arrives without a change of project. For Done, a null project, a null estimate and equal accounts must all skip the dialog, while differing accounts must show it. One more check belongs to the list itself: tapping the first row still runs the ViewCommand of element 0 while the notice is visible.

@@ -3,12 +3,16 @@
  * estimate summary, fills a project spinner and a site list, and finishes through a Done menu
  * item. Controls are looked up in SetupUserInterface and wired in BindControls, and data is
  * reloaded on each resume. Before the view model's DoneCommand runs, Done asks the user to confirm
- * when the chosen project belongs to a different account than the estimate.
+ * when the chosen project belongs to a different account than the estimate. A notice above the
+ * project spinner and site list says so ahead of Done, and also explains an empty site list.
  */
 using System;
+using System.Collections.Generic;
+using System.Reactive;
 using System.Reactive.Linq;
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using EightBot.BigBang.Droid.Enums;
@@ -29,6 +33,10 @@
     {
         Spinner _selectedProject;
         ListView _siteList;
+        TextView _selectionNotice;
+
+        // Space around the notice text, in density-independent pixels.
+        const int NoticePaddingDp = 16;
 
         /// <summary>
         /// Wraps the given estimate summary in a new selection view model; that estimate is what
@@ -49,11 +57,37 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            var view = inflater.Inflate(Resource.Layout.EstimateListProjectSelectionLayout, null);
+            // The notice sits outside the inflated layout, so the spinner and list keep their own
+            // arrangement and are still found by id from the returned root.
+            var view = WrapWithSelectionNotice(
+                inflater.Inflate(Resource.Layout.EstimateListProjectSelectionLayout, null));
 
             base.OnCreateView(inflater, container, savedInstanceState);
 
             return view;
+        }
+
+        /// <summary>
+        /// Puts the selection notice above the given layout. The notice starts hidden and takes no
+        /// space until RefreshSelectionNotice has something to say.
+        /// </summary>
+        View WrapWithSelectionNotice(View content)
+        {
+            var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, NoticePaddingDp, Activity.Resources.DisplayMetrics);
+
+            _selectionNotice = new TextView(Activity) { Visibility = ViewStates.Gone };
+            _selectionNotice.SetPadding(padding, padding, padding, padding);
+
+            var root = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+
+            root.AddView(_selectionNotice, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            // Zero height with a weight of one gives the layout whatever the notice leaves over.
+            root.AddView(content, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+            return root;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -102,6 +136,33 @@
             _siteList = view.FindViewById<ListView>(Resource.Id.site_selection_list);
         }
 
+        /// <summary>
+        /// Shows what the user should know about the current selection before tapping Done, or hides
+        /// the notice when there is nothing to say.
+        /// </summary>
+        void RefreshSelectionNotice()
+        {
+            var notices = new List<string>();
+
+            if (ViewModel.SelectedProject == null)
+            {
+                notices.Add("Select a project to see its sites.");
+            }
+            else
+            {
+                if (SelectionTransfersOwnership())
+                    notices.Add("Adding the estimate to this project will transfer its ownership to the owner of the project.");
+
+                // The list can also be empty while sites are loading, so the text only speaks of
+                // what there is to show.
+                if (ViewModel.AvailableProjectSites.Count == 0)
+                    notices.Add("There are no sites to show for this project.");
+            }
+
+            _selectionNotice.Text = string.Join("\n\n", notices);
+            _selectionNotice.Visibility = notices.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         protected override void BindControls()
         {
             //Assign the binding we do not want to dispose of whenever we dispose the fragment but
@@ -126,6 +187,15 @@
                 ViewModel.AvailableProjectSites[e.Position].ViewCommand.Execute(null);
             }).DisposeWith(ControlBindings.Value);
 
+            // The project and its sites can change separately, so the notice is worked out again
+            // whenever either of them does.
+            this.WhenAnyValue(vc => vc.ViewModel.SelectedProject)
+                .Select(_ => Unit.Default)
+                .Merge(ViewModel.AvailableProjectSites.Changed.Select(_ => Unit.Default))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => RefreshSelectionNotice())
+                .DisposeWith(ControlBindings.Value);
+
             //Allow re-binding the title of the activity when we navigate to this fragment.
             this
                 .OneWayBind(ViewModel, vm => vm.Title, vc => vc.Activity.ActionBar.Title)
@@ -139,29 +209,37 @@
         }
 
         /// <summary>
-        /// Confirmation applies only when a project is selected and an estimate is present; if
-        /// either is null, the check is skipped and DoneCommand runs at once.
+        /// Asks for confirmation when the selection would transfer ownership of the estimate;
+        /// otherwise DoneCommand runs at once.
         /// </summary>
         async Task Done()
         {
-            if (ViewModel.SelectedProject != null && ViewModel.Estimate != null)
-            {
-                // Example: a project with AccountId 7 and an estimate with AccountId 3 differ, so
-                // the ownership-transfer dialog is shown; equal ids skip it.
-                if (ViewModel.SelectedProject.AccountId != ViewModel.Estimate.AccountId)
-                {
-                    // Execution continues to DoneCommand only if the dialog returns
-                    // SecondaryButton; any other result returns early and DoneCommand is not run.
-                    if (await ModalAlertDialog.ShowModalAlertViewAsync(Activity,
-                        "Modifying Estimate Ownership",
-                        $"This action will transfer ownership of this estimate ({ViewModel.Estimate.VehicleYear} {ViewModel.Estimate.VehicleMake} {ViewModel.Estimate.VehicleModel}) to the owner of this project.\n\nAre you sure you want to add the estimate to this project site?",
-                        Strings.Common_Yes, null, Strings.Common_No) != SelectedModalAlertViewButton.SecondaryButton)
-                        return;
-                }
+            if (SelectionTransfersOwnership())
+            {
+                // Execution continues to DoneCommand only if the dialog returns
+                // SecondaryButton; any other result returns early and DoneCommand is not run.
+                if (await ModalAlertDialog.ShowModalAlertViewAsync(Activity,
+                    "Modifying Estimate Ownership",
+                    $"This action will transfer ownership of this estimate ({ViewModel.Estimate.VehicleYear} {ViewModel.Estimate.VehicleMake} {ViewModel.Estimate.VehicleModel}) to the owner of this project.\n\nAre you sure you want to add the estimate to this project site?",
+                    Strings.Common_Yes, null, Strings.Common_No) != SelectedModalAlertViewButton.SecondaryButton)
+                    return;
             }
 
             // Reached when no dialog was needed, or after the dialog returned SecondaryButton.
             ViewModel.DoneCommand.Execute(null);
         }
+
+        /// <summary>
+        /// True when the chosen project belongs to a different account than the estimate. If either
+        /// is null there is nothing to compare and the answer is false.
+        /// </summary>
+        bool SelectionTransfersOwnership()
+        {
+            // Example: a project with AccountId 7 and an estimate with AccountId 3 differ, so
+            // ownership would move; equal ids leave it where it is.
+            return ViewModel.SelectedProject != null
+                && ViewModel.Estimate != null
+                && ViewModel.SelectedProject.AccountId != ViewModel.Estimate.AccountId;
+        }
     }
 }
